The forge cost test only ever prices equipment of level 2, because every equipment row the tests build carries that level. The number of materials that count towards the forge time depends on the equipment's level, so the rule for higher equipment goes unchecked: if it broke, every test would still pass. We want the tests to be able to build equipment of another level, and to cover the forge time of higher equipment with many, few and single materials. Existing cases must keep their rows and expected values.

The row builder `Equip` writes the literal 2 in the level slot of `b`. Position, suit, gold, time and requirements can all be chosen by the caller, but the level cannot. The cost test even says in its comment that equipment of level 2 counts 2 materials, which implies that another level counts a different number, yet nothing in that test can ask for one.

The forge settings used here let 2 materials count up to equipment level 5 and 3 up to level 10. With the level fixed at 2, only the first of those is reached by the cost test. A mistake that ignored the equipment's level and always counted 2 materials would go unnoticed, and the player would see too short a forge time for better equipment.

I give `Equip` an optional `level` as its last parameter, defaulting to 2. Putting it last matters: suit is the third positional argument, and inserting the level next to the position, where it sits in the row, would silently turn a suit into a level for any call that passes it by position. With the default, `Equip(101, 1)` still produces a row whose `b` starts with 1,2, while `Equip(103, 1, level: 8)` starts with 1,8 and keeps the 1000 gold and 600 seconds. Changing the fixed 2 to 8 everywhere would only move the gap to the other end.

The new case needs the same gem rates, free time and buffs as the existing one. I prefer to share that setup over copying four tables, since two copies of the buff values could drift apart and make the expected times hard to compare. So `ForgeCosts` takes the equipment rows and sets the tables in the order the cost test uses now, and `Levels` moves from a local function to a static helper with the same body. The player's gold stays outside, because the cost test changes it halfway. Extending the existing test instead would bury the level rule among assertions about gems and missing gold.

The main example is four materials of levels 3, 2, 1 and 1. For level 2 equipment the two lowest count, each at rate 2, so the time before the speed-up is 600 * 2 * 2, which is 2400. For level 8 the three lowest count, and the level 2 material brings a rate of 3, giving 7200. Today the second figure cannot be requested at all: any row from `Equip` is level 2 and should give 2400. A fifth material of level 4 on top must change neither number.

The edges are where the higher allowance meets short lists. The existing comment says that never more than all but one count, so three materials of levels 3, 1 and 1 should still count two at level 8 and give 2400, and levels 2 and 1 should count one and give 1200. A lone material of level 4 counts anyway at rate 5, giving 3000. These pin that the larger number is an upper limit and does not displace the other two rules.

I also check the full cost once for the higher equipment. At +50% speed 7200 becomes 4800, and the gold stays 800 after the discount, because the row's gold is the same and only its level differs. With 1000 gold owned the gold is met. I leave the gem price out, since its rounding belongs to the existing cost test and would only blur what this case is about.

Two choices keep the case from resting on guesses. The material lists run from the highest level down, as in the present assertions, because whether the pricing sorts its input still has to be checked and is a separate question. And I use level 8, well inside the second range, rather than 5 or 10: whether the limits themselves are inclusive is probably as the word "up to" suggests, but it deserves its own check against the forge rules before a test fixes it.

@@ -43,10 +43,11 @@
 	}
 
 	// One equip_equipment row: b is [pos, level, icon, order, scroll types, theme, gold, time,
-	// scroll, category, effect time, suit]; c the requirements [type, id, amount].
-	static string Equip(int id, int pos, int suit = 0, int gold = 1000, int time = 600, string reqs = "[]")
-	{
-		return "\"" + id + "\":{\"b\":[" + pos + ",2,0,0,[],0," + gold + "," + time + ",0,0,0," + suit + "],\"c\":" + reqs + ",\"buff\":[]}";
+	// scroll, category, effect time, suit]; c the requirements [type, id, amount]. The level decides
+	// how many materials count for the forge time.
+	static string Equip(int id, int pos, int suit = 0, int gold = 1000, int time = 600, string reqs = "[]", int level = 2)
+	{
+		return "\"" + id + "\":{\"b\":[" + pos + "," + level + ",0,0,[],0," + gold + "," + time + ",0,0,0," + suit + "],\"c\":" + reqs + ",\"buff\":[]}";
 	}
 
 	// One equip_material row, id = type * 10 + level: b is [type, level, 0, order, upgrade id].
@@ -76,6 +77,20 @@
 	}
 
 	static void Dragon(int level) { Table("svr_player", "{\"uid\":7,\"has_dragon\":1,\"dragon\":{\"lv\":" + level + "}}"); }
+
+	// What the forge cost of the given equipment rests on, but for the player's gold: 2 materials count
+	// up to equipment level 5 and 3 up to level 10; forging is 50% faster, the gold discount is 25%.
+	static void ForgeCosts(params string[] equips)
+	{
+		Table("equip_equipment", "{" + string.Join(",", equips) + "}");
+		ForgeSettings();
+		Table("game_basic", Slots(200, (DataUtil.BASIC_INDEX_SECONDS_PER_GEM, 60), (DataUtil.BASIC_INDEX_RESOURCE_PER_GEM, 100),
+			(DataUtil.BASIC_INDEX_FREE_INSTANT_TIME, 300)));
+		Table("svr_buff", Slots(400, ((int)BUFF_TYPE.EQUIP_FORGE_SPEEDUP, 5000), ((int)BUFF_TYPE.EQUIP_GOLD_DISCOUNT, 2500)));
+	}
+
+	// One picked material of each of the levels.
+	static List<Matter> Levels(params int[] levels) => levels.Select(l => new Matter { m_matter_type = MATERIAL, m_level = l }).ToList();
 
 	// Scroll 201 makes equipment 101: two materials of type 3, one of type 4 and a dragon of level 5.
 	static void ScrollOfTwoMaterials()
@@ -122,13 +137,8 @@
 	[Fact]
 	public void ForgeCostCountsTheLowestMaterialsTheBuffsAndTheMissingGold()
 	{
-		Table("equip_equipment", "{" + Equip(101, 1) + "," + Equip(102, 1, time: 10) + "}");
-		ForgeSettings();
-		Table("game_basic", Slots(200, (DataUtil.BASIC_INDEX_SECONDS_PER_GEM, 60), (DataUtil.BASIC_INDEX_RESOURCE_PER_GEM, 100),
-			(DataUtil.BASIC_INDEX_FREE_INSTANT_TIME, 300)));
-		Table("svr_buff", Slots(400, ((int)BUFF_TYPE.EQUIP_FORGE_SPEEDUP, 5000), ((int)BUFF_TYPE.EQUIP_GOLD_DISCOUNT, 2500)));
+		ForgeCosts(Equip(101, 1), Equip(102, 1, time: 10));
 		Gold(500);
-		List<Matter> Levels(params int[] levels) => levels.Select(l => new Matter { m_matter_type = MATERIAL, m_level = l }).ToList();
 
 		// Equipment of level 2 counts 2 materials, never more than all but one, the lowest first:
 		// 600 s * 2 * 2 at +50% speed is 1600 s. The gold (1000 at -25%) is short: 22 gems for the
@@ -152,6 +162,29 @@
 	}
 
 	[Fact]
+	public void ForgeTimeCountsMoreMaterialsForEquipmentOfAHigherLevel()
+	{
+		// The same gold and time at level 2, which counts 2 materials, and at level 8, which counts 3.
+		ForgeCosts(Equip(101, 1), Equip(103, 1, level: 8));
+		Gold(1000);
+
+		// The lowest ones count: 600 s * 2 * 2 against 600 s * 2 * 2 * 3. A fifth above them adds nothing.
+		Assert.Equal(2400, EquipmentModel.GetEquipTimeCost(Levels(3, 2, 1, 1), 101));
+		Assert.Equal(7200, EquipmentModel.GetEquipTimeCost(Levels(3, 2, 1, 1), 103));
+		Assert.Equal(2400, EquipmentModel.GetEquipTimeCost(Levels(4, 3, 2, 1, 1), 101));
+		Assert.Equal(7200, EquipmentModel.GetEquipTimeCost(Levels(4, 3, 2, 1, 1), 103));
+		// Still never more than all but one, and a single material counts.
+		Assert.Equal(2400, EquipmentModel.GetEquipTimeCost(Levels(3, 1, 1), 103));
+		Assert.Equal(1200, EquipmentModel.GetEquipTimeCost(Levels(2, 1), 103));
+		Assert.Equal(3000, EquipmentModel.GetEquipTimeCost(Levels(4), 103));
+		// The speed-up applies to the longer time; the gold does not depend on the level.
+		EquipCost cost = EquipmentModel.GetEquipCost(Levels(3, 2, 1, 1), 103);
+		Assert.Equal(4800, cost.m_cost_time);
+		Assert.Equal(800, cost.m_cost_gold);
+		Assert.True(cost.m_is_gold_meeted);
+	}
+
+	[Fact]
 	public void MaterialsCombineFourIntoOneOfTheNextLevel()
 	{
 		Table("equip_material", Materials(3));
